Rebuilding the quest list repeats the same find-or-create steps for every kind of slot: specialty, main quest, side quest, time order and event quests each carry their own copy. The specialty slot's name is a bare "0" in several lines, the grid is looked up by its literal name in every method that needs it, and the specialty and time-order click bindings are written twice. A change to how slots are set up is easy to miss in one copy. Each of these rules should be stated once, with players and callers seeing exactly today's behaviour.

The rebuild handles five kinds of slot, and each does the same thing before it gets to its own business. It looks for a child of the grid by name. If there is none, it instantiates questSlotPrefab, parents the result to the grid, sets its scale to one and its position to zero, and names it. If there is one, it takes it off recyclableSlots. Only the last statement of each block, the call that fills the slot, really differs.

The cost is in what happens next time slot setup changes. Suppose a new slot needs one more property set on creation. That line has to go into five places, and forgetting one gives a list where, say, only side quests look wrong. The same goes for the removal from recyclableSlots: a sixth kind of slot copied without that line would have its existing slot treated as unwanted. Nothing in the present structure guards against either slip.

Smaller repetitions sit around the same code. The grid is fetched with the literal "Slots" in OnBeginExpand, RefreshTimeOrderIcon, RefreshDwellerIcon and the rebuild. The specialty slot's name is a plain "0" in the lookup in RefreshDwellerIcon, in the rebuild's lookup and in the naming of a new slot, while the main, side and time-order slots have named constants. If one of those "0" literals drifts from the others, the in-place refresh quietly finds nothing and returns.

The third repetition is the click binding. UpdateSpecialtyView is called with a delegate for "OnClickSpecialtySlot" both from RefreshDwellerIcon and from the rebuild, and UpdateTimeOrderView is called with "OnClickTimeOrder" both from RefreshTimeOrderIcon and from the rebuild. These are strings, so the compiler does not notice when a handler is renamed and one of the two stays behind. The comment over the handlers already warns about exactly that, which tells me the fewer copies there are, the better.

I want one method that answers the question every block asks: give me the slot with this name, and make sure it survives this rebuild. ClaimSlot takes the grid, the name and the list of removal candidates, and returns the QuestSlot component. When the lookup succeeds it removes the transform from the list; when it fails it hands over to CreateSlot, which holds the instantiate, parent, scale, position and name steps in their present order. Returning the component rather than the transform suits all five users, since each of them calls GetComponent straight afterwards.

I consider going further and describing the slots in a table, with a loop over names and fill actions. It does not fit well. The main and side quests compare their state against different enums, the time order reads its state through TimeOrderData.TimeOrder, and the specialty slot depends on the avatar's level and passes no quest data at all. A table would need a delegate for each condition and another for each fill call, and would be harder to read than four plain if blocks with one or two lines inside. So the conditions stay where they are, untouched, and only the shared middle moves out.

I also decide against keeping the grid in a field filled once at startup. It would save lookups, but it would change when the lookup happens and would hold on to a transform if view were ever reassigned, since view is a public field. A small FindSlotGrid that performs the same lookup on each call gives me a single place for the name without touching timing.

For the two bindings I add ShowSpecialty and ShowTimeOrder, each taking a slot and the scroll view. The in-place refreshes pass the slot they have just found; the rebuild passes what ClaimSlot returns. The main, side and event calls to UpdateView keep their own lines, because they hand over different data and I do not want to guess at a common type for it. They do still share the string "OnClickSlot", but all three uses are inside the rebuild, close together, so the risk there is smaller.

Take an open main quest with no slot in the grid. Today grid.Find("1Main") gives null, a prefab instance is created, attached, scaled, positioned and named "1Main", and UpdateView fills it. With the new lines ClaimSlot gets "1Main", the find gives null, CreateSlot does those same steps, and UpdateView receives the same three arguments. On a later rebuild with that slot present, both versions find it, take it off recyclableSlots and refill it, creating nothing.

Now take two event entries that both have refId 5012, with no slot yet. Today the first creates a slot named "5012" and the second finds it; the removal from recyclableSlots does nothing, because the new slot was never on the list, and the later entry's data wins. ClaimSlot goes through the same two branches in the same order, so there is still one slot showing the second entry. List.Remove on an absent item simply returns false, so no special case is needed.

RefreshDwellerIcon needs care because it must not create anything. Its comment says that below the required level it does nothing, and it returns when the slot is missing. I therefore keep the plain grid.Find there and do not route it through ClaimSlot, which would make a specialty slot appear too early. RefreshTimeOrderIcon likewise keeps its own lookup, since a missing slot there leads to a separate branch. I reword the comment that speaks of slot "0" so that it refers to the specialty slot by role.

For callers nothing moves. The quest manager calls RefreshView and RefreshTimeOrderIcon, and the dweller order widget and the network helper call RefreshDwellerIcon; all of those keep their names, signatures and effects. The existing public constants keep their values. The one addition others could see is SpecialtySlot, which I make public to match its three neighbours, with the value "0" so that slots already in a grid are still found. The new helper methods are private.

The panel restriction deserves a check too. According to the comment beside it, it is off while the fixed slots are built and on again before the event slots. Because the conditions and calls stay in their present sequence, and the helpers do not touch restrictWithinPanel, each slot is still created and filled under the same setting as now. Collecting all claims at the start and filling afterwards would have altered that, so I avoid it.

A test, if there is a play-mode harness to hang it on, should pin down identity and counts. After a first rebuild with the specialty, main, side and time-order slots all due, the grid should hold "0", "1Main", "2Side" and "3Time" once each, with scale one. After a second rebuild with the same data, the children should be the very same objects. Two events with an equal refId should yield one child, and RefreshDwellerIcon on a grid without "0" should leave the child count unchanged. Clicking a specialty or time-order slot should reach its handler both after a rebuild and after an in-place refresh, since the bindings are strings and only running them proves them right.

@@ -18,8 +18,9 @@
 
 	/// <summary>
 	/// Slot GameObject names used to find each fixed slot in the grid; event slots are named by
-	/// their refId and the specialty slot by "0".
-	/// </summary>
+	/// their refId.
+	/// </summary>
+	public const string SpecialtySlot = "0";
 	public const string MainQuestSlot = "1Main";
 	public const string SideQuestSlot = "2Side";
 	public const string TimeOrderSlot = "3Time";
@@ -40,9 +41,7 @@
 	{
 		// Only repositions the slots already in the grid; the rebuild itself happens in
 		// OnEndExpand.
-		UnityEngine.Transform grid = GOHelper.FindChild(view, "Slots").transform;
-		UIGrid gridInfo = grid.GetComponent<UIGrid>();
-		gridInfo.Reposition();
+		FindSlotGrid().GetComponent<UIGrid>().Reposition();
 	}
 
 	protected override void OnUpdateView()
@@ -77,7 +76,7 @@
 
 		var timeOrder = ManagerBase<QuestManager>.Instance.TimeOrderData.TimeOrder;
 
-		UnityEngine.Transform grid = GOHelper.FindChild(view, "Slots").transform;
+		UnityEngine.Transform grid = FindSlotGrid();
 		UnityEngine.Transform slotTransform = grid.Find(TimeOrderSlot);
 		if (slotTransform == null)
 		{
@@ -102,22 +101,22 @@
 				UIScrollView scrollViewController = grid.parent.GetComponent<UIScrollView>();
 				// The order is still open and its slot exists, so it is updated in place without a
 				// rebuild.
-				slotTransform.GetComponent<QuestSlot>().UpdateTimeOrderView(scrollViewController, new EventDelegate(this, "OnClickTimeOrder"));
+				ShowTimeOrder(slotTransform.GetComponent<QuestSlot>(), scrollViewController);
 			}
 		}
 	}
 
 	public void RefreshDwellerIcon()
 	{
-		UnityEngine.Transform grid = GOHelper.FindChild(view, "Slots").transform;
-		// Slot "0" exists only when ResetLayout found the avatar's level high enough, so below
-		// that level this does nothing.
-		UnityEngine.Transform slotTransform = grid.Find("0");
+		UnityEngine.Transform grid = FindSlotGrid();
+		// The specialty slot exists only when ResetLayout found the avatar's level high enough,
+		// so below that level this does nothing.
+		UnityEngine.Transform slotTransform = grid.Find(SpecialtySlot);
 		if (slotTransform == null)
 			return;
 
 		UIScrollView scrollViewController = grid.parent.GetComponent<UIScrollView>();
-		slotTransform.GetComponent<QuestSlot>().UpdateSpecialtyView(scrollViewController, new EventDelegate(this, "OnClickSpecialtySlot"));
+		ShowSpecialty(slotTransform.GetComponent<QuestSlot>(), scrollViewController);
 	}
 
 	void ResetLayout()
@@ -129,7 +128,7 @@
 		else
 			return;
 		
-		UnityEngine.Transform grid = GOHelper.FindChild(view, "Slots").transform;
+		UnityEngine.Transform grid = FindSlotGrid();
 		UIScrollView scrollViewController = grid.parent.GetComponent<UIScrollView>();
 		// Panel restriction is turned off while the fixed slots are built and switched back on
 		// before the event slots are added.
@@ -145,80 +144,32 @@
 		// 10, avatar level 10 → shown).
 		if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level >= BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.LuckyShop))
 		{
-			UnityEngine.Transform slotTransform = grid.Find("0");
-			if (slotTransform == null)
-			{
-				slotTransform = UnityEngine.Object.Instantiate(questSlotPrefab).transform;
-				slotTransform.parent = grid;
-				slotTransform.localScale = UnityEngine.Vector3.one;
-				slotTransform.localPosition = UnityEngine.Vector3.zero;
-				slotTransform.gameObject.name = "0";
-			}
-			else
-			{
-				recyclableSlots.Remove(slotTransform);
-			}
-			slotTransform.GetComponent<QuestSlot>().UpdateSpecialtyView(scrollViewController, new EventDelegate(this, "OnClickSpecialtySlot"));
+			QuestSlot slot = ClaimSlot(grid, SpecialtySlot, recyclableSlots);
+			ShowSpecialty(slot, scrollViewController);
 		}
 
 		// create MainQuest Slot
 		if (ManagerBase<QuestManager>.Instance.MainQuestData != null
 			&& ManagerBase<QuestManager>.Instance.MainQuestData.state != QuavaRix.MainQuestState.Closed)
 		{
-			UnityEngine.Transform slotTransform = grid.Find(MainQuestSlot);
-			if (slotTransform == null)
-			{
-				slotTransform = UnityEngine.Object.Instantiate(questSlotPrefab).transform;
-				slotTransform.parent = grid;
-				slotTransform.localScale = UnityEngine.Vector3.one;
-				slotTransform.localPosition = UnityEngine.Vector3.zero;
-				slotTransform.gameObject.name = MainQuestSlot;
-			}
-			else
-			{
-				recyclableSlots.Remove(slotTransform);
-			}
-			slotTransform.GetComponent<QuestSlot>().UpdateView(scrollViewController, ManagerBase<QuestManager>.Instance.MainQuestData, new EventDelegate(this, "OnClickSlot"));
+			QuestSlot slot = ClaimSlot(grid, MainQuestSlot, recyclableSlots);
+			slot.UpdateView(scrollViewController, ManagerBase<QuestManager>.Instance.MainQuestData, new EventDelegate(this, "OnClickSlot"));
 		}
 
 		// Create SideQuest Slot
 		if (ManagerBase<QuestManager>.Instance.SideQuestData != null
 			&& ManagerBase<QuestManager>.Instance.SideQuestData.state != QuavaRix.SideQuestState.Closed)
 		{
-			UnityEngine.Transform slotTransform = grid.Find(SideQuestSlot);
-			if (slotTransform == null)
-			{
-				slotTransform = UnityEngine.Object.Instantiate(questSlotPrefab).transform;
-				slotTransform.parent = grid;
-				slotTransform.localScale = UnityEngine.Vector3.one;
-				slotTransform.localPosition = UnityEngine.Vector3.zero;
-				slotTransform.gameObject.name = SideQuestSlot;
-			}
-			else
-			{
-				recyclableSlots.Remove(slotTransform);
-			}
-			slotTransform.GetComponent<QuestSlot>().UpdateView(scrollViewController, ManagerBase<QuestManager>.Instance.SideQuestData, new EventDelegate(this, "OnClickSlot"));
+			QuestSlot slot = ClaimSlot(grid, SideQuestSlot, recyclableSlots);
+			slot.UpdateView(scrollViewController, ManagerBase<QuestManager>.Instance.SideQuestData, new EventDelegate(this, "OnClickSlot"));
 		}
 
 		// Create TimeOrder Slot
 		if (ManagerBase<QuestManager>.Instance.TimeOrderData != null
 			&& ManagerBase<QuestManager>.Instance.TimeOrderData.TimeOrder.TimeOrderState != QuavaRix.TimeOrderState.Closed)
 		{
-			UnityEngine.Transform slotTransform = grid.Find(TimeOrderSlot);
-			if (slotTransform == null)
-			{
-				slotTransform = UnityEngine.Object.Instantiate(questSlotPrefab).transform;
-				slotTransform.parent = grid;
-				slotTransform.localScale = UnityEngine.Vector3.one;
-				slotTransform.localPosition = UnityEngine.Vector3.zero;
-				slotTransform.gameObject.name = TimeOrderSlot;
-			}
-			else
-			{
-				recyclableSlots.Remove(slotTransform);
-			}
-			slotTransform.GetComponent<QuestSlot>().UpdateTimeOrderView(scrollViewController, new EventDelegate(this, "OnClickTimeOrder"));
+			QuestSlot slot = ClaimSlot(grid, TimeOrderSlot, recyclableSlots);
+			ShowTimeOrder(slot, scrollViewController);
 		}
 
 		scrollViewController.restrictWithinPanel = true;
@@ -229,23 +180,8 @@
 		{
 			// Event slots are keyed by refId, so two entries with the same refId share one slot,
 			// which the later entry updates.
-			UnityEngine.Transform slotTransform = grid.Find(eventQuestData.refId.ToString());
-			if (slotTransform == null)
-			{
-				slotTransform = UnityEngine.Object.Instantiate(questSlotPrefab).transform;
-				slotTransform.parent = grid;
-				slotTransform.localScale = UnityEngine.Vector3.one;
-				slotTransform.localPosition = UnityEngine.Vector3.zero;
-				slotTransform.gameObject.name = eventQuestData.refId.ToString();
-			}
-			else
-			{
-				recyclableSlots.Remove(slotTransform);
-			}
-
-			QuestSlot component = slotTransform.GetComponent<QuestSlot>();
-
-			component.UpdateView(scrollViewController, eventQuestData, new EventDelegate(this, "OnClickSlot"));
+			QuestSlot slot = ClaimSlot(grid, eventQuestData.refId.ToString(), recyclableSlots);
+			slot.UpdateView(scrollViewController, eventQuestData, new EventDelegate(this, "OnClickSlot"));
 			index++;
 		}
 
@@ -258,6 +194,63 @@
 			recyclableSlots[i] = null;
 		}
 		grid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Returns the transform under view that holds one child per quest slot.
+	/// </summary>
+	UnityEngine.Transform FindSlotGrid()
+	{
+		return GOHelper.FindChild(view, "Slots").transform;
+	}
+
+	/// <summary>
+	/// Returns the slot with the given name for use in the current rebuild. An existing slot is
+	/// taken off recyclableSlots so that it is kept; a missing one is created.
+	/// </summary>
+	QuestSlot ClaimSlot(UnityEngine.Transform grid, string slotName, List<UnityEngine.Transform> recyclableSlots)
+	{
+		UnityEngine.Transform slotTransform = grid.Find(slotName);
+		if (slotTransform == null)
+		{
+			// A new slot was never on recyclableSlots, so there is nothing to take off.
+			slotTransform = CreateSlot(grid, slotName);
+		}
+		else
+		{
+			recyclableSlots.Remove(slotTransform);
+		}
+
+		return slotTransform.GetComponent<QuestSlot>();
+	}
+
+	/// <summary>
+	/// Adds a new slot to the grid under the name by which later lookups find it.
+	/// </summary>
+	UnityEngine.Transform CreateSlot(UnityEngine.Transform grid, string slotName)
+	{
+		UnityEngine.Transform slotTransform = UnityEngine.Object.Instantiate(questSlotPrefab).transform;
+		slotTransform.parent = grid;
+		slotTransform.localScale = UnityEngine.Vector3.one;
+		slotTransform.localPosition = UnityEngine.Vector3.zero;
+		slotTransform.gameObject.name = slotName;
+		return slotTransform;
+	}
+
+	/// <summary>
+	/// Fills the specialty slot; used by both the rebuild and the in-place refresh.
+	/// </summary>
+	void ShowSpecialty(QuestSlot slot, UIScrollView scrollViewController)
+	{
+		slot.UpdateSpecialtyView(scrollViewController, new EventDelegate(this, "OnClickSpecialtySlot"));
+	}
+
+	/// <summary>
+	/// Fills the time-order slot; used by both the rebuild and the in-place refresh.
+	/// </summary>
+	void ShowTimeOrder(QuestSlot slot, UIScrollView scrollViewController)
+	{
+		slot.UpdateTimeOrderView(scrollViewController, new EventDelegate(this, "OnClickTimeOrder"));
 	}
 
 	/// <summary>
